The .NET binding for com/mob/tools/utils/R lets callers create the object but gives them no way to convert between dip and pixels. Expose the Java dipToPx and pxToDip conversions as static DipToPx and PxToDip, so layout code need not make raw JNI calls.

The constructor here is a complete binding: it looks up its method ID once, keeps it in id_ctor and creates the Java object through class_ref. The header comment describes the id_ fields as slots for JNI method IDs, yet the constructor is the only thing it names as filling one. The slots for dipToPx and pxToDip have no managed method in front of them. Someone who wants to turn 10 dip into pixels has to find the class, resolve the method and build the arguments by hand.

I expose the two conversions together because they are inverse operations, and offering only one would leave half the need unmet. Doing the arithmetic in C# from the display density would avoid JNI, but it could round differently from the Java class. Forwarding keeps a single source for the result. I follow the constructor's pattern: check the slot against IntPtr.Zero, resolve through class_ref, store, then call. Both methods are static, so no R instance has to be created for a conversion.

With DipToPx(context, 10), today there is no such member and the call does not compile. Afterwards the first call finds the slot at IntPtr.Zero, resolves dipToPx with the descriptor (Landroid/content/Context;I)I, and returns whatever int Java computes. A second call, say with 24, skips the lookup. PxToDip(context, 48) works the same way with its own slot, so using one direction never resolves the other.

The slot names give the parameter types but not the return type, nor whether the methods are static. A static method returning int is the probable shape, and it still has to be checked against the Java library, since a mismatch would fail at the first lookup. A device test should call each direction twice and compare the results with the Java methods, including for 0. A null context is passed on as a Java null, so the outcome is left to the Java side. The header comment also has to change, because the constructor is no longer the only member it should credit with filling a slot.

@@ -2,8 +2,8 @@
  * Binds the Java class com/mob/tools/utils/R to .NET. The constructor either adopts an existing
  * Java object or creates a new one, and class_ref finds the class by its JNI name and caches the
  * handle. The Threshold overrides give that class and the matching managed type to
- * Java.Lang.Object. The static id_ fields are slots for JNI method IDs, and the constructor fills
- * id_ctor on first use.
+ * Java.Lang.Object. The static id_ fields are slots for JNI method IDs; the constructor fills
+ * id_ctor on first use, and DipToPx and PxToDip each fill their own slot in the same way.
  */
 using Android;
 using Android.Runtime;
@@ -114,6 +114,25 @@
         }
 
         /// <summary>
+        /// Converts dip to pixels through the Java class; PxToDip below is the reverse conversion.
+        /// </summary>
+        [Register("dipToPx", "(Landroid/content/Context;I)I", "")]
+        public static int DipToPx(global::Android.Content.Context context, int dip)
+        {
+            if (id_dipToPx_Landroid_content_Context_I == IntPtr.Zero)
+                id_dipToPx_Landroid_content_Context_I = JNIEnv.GetStaticMethodID(class_ref, "dipToPx", "(Landroid/content/Context;I)I");
+            return JNIEnv.CallStaticIntMethod(class_ref, id_dipToPx_Landroid_content_Context_I, new JValue(context), new JValue(dip));
+        }
+
+        [Register("pxToDip", "(Landroid/content/Context;I)I", "")]
+        public static int PxToDip(global::Android.Content.Context context, int px)
+        {
+            if (id_pxToDip_Landroid_content_Context_I == IntPtr.Zero)
+                id_pxToDip_Landroid_content_Context_I = JNIEnv.GetStaticMethodID(class_ref, "pxToDip", "(Landroid/content/Context;I)I");
+            return JNIEnv.CallStaticIntMethod(class_ref, id_pxToDip_Landroid_content_Context_I, new JValue(context), new JValue(px));
+        }
+
+        /// <summary>
         /// Looks up the class by name until java_class_handle holds a handle, then returns that
         /// cached handle.
         /// </summary>
